In the friend ranking (list type 2) and the club member list (list type 11), a row is treated the same whether or not it belongs to the player. The player's own row shows the "add friend" button. Tapping it asks to befriend yourself, and confirming sends a friend request for your own uid. Sending a heart and sending a post already refuse the player's own row. The friend buttons should do the same: the own row should show neither button, and the add and delete actions should do nothing for it, including after a refresh.

Rows filled with list type 2 or 11 use the Type[2] layout. It is the only layout with the two friend buttons, T3_Button_FriendAdd and T3_Button_FriendDelete. Their state is set in two places. One is inside the list type 2/11 branch of SetDataUserProfile. The other is SelectedRefresh, which the list master calls on scroll items after the friend list changes. Both places apply the same rule. If the uid is in Raldavik.GAME_DATA.friend_uid, only the delete button shows. Otherwise only the add button shows. There is no third case.

The gap is the player's own row. Friend ranking and in-club rankings probably include the player, because the callers fill these rows from listFriendRanking and the listInClub... lists. The player's own uid is normally not in friend_uid, so the rule sends that row to the else branch and shows the add button. Tapping it calls Button_AddFriend. That opens message 57 formatted with the player's own nickname. A confirm with result 0 then stores the uid in Raldavik.FLAG.AddFriendUid and calls NetworkManager.instance.GetFriendAdd with the player's own uid.

The rest of the class already guards the own row. ClickHeart refuses when IsMyInfo() is true. Button_Post returns early when ACCOUNT_DATA.user_uid equals Link_Uid. The friend path is the only per-user action on this layout with no such check. So the wanted behaviour matches what the class already does elsewhere: no friend actions against yourself.

A concrete case makes this clear. Say the player's uid is 500, friend_uid holds 700 but not 500, and the list is type 2. Today the row for uid 500 ends with add active and delete inactive, and the row for 700 ends with add inactive and delete active. After the change, the row for 500 has both buttons inactive. The row for 700 stays exactly as before. A third row, for uid 900, which is neither the player nor a friend, still shows only add.

I want one rule in one place. The two existing copies differ only in what they read: the branch reads item.user_uid, and SelectedRefresh reads Link_Uid. Both are the same value there, because SetDataUserProfile assigns Link_Uid = item.user_uid before it branches. I'll move the rule into a private helper, RefreshFriendButtons. It checks the own row first, then friend_uid, and leaves both callers with one call each. If I added the self check to the branch alone, SelectedRefresh would bring the add button back on the next refresh. Adding it to both copies would keep two rules that must stay in step.

For the self check I use IsMyInfo() rather than a fresh comparison. It already compares Link_Uid with Raldavik.ACCOUNT_DATA.user_uid, and ClickHeart uses it for exactly this purpose. The helper reads Link_Uid, not item, so it works from SelectedRefresh, which has no item. It also stays true to whatever the last Set call stored.

For the own row I hide both buttons with SetActive(false) rather than turning the button off through UIButton. The layout already switches these two GameObjects on and off, and nothing else in the class touches their enabled state. An empty slot is also clearer than a greyed "add" button next to your own name. I don't add a flag for callers to turn this on. No caller needs the old behaviour, and the list master only calls SetDataUserProfile and SelectedRefresh with no options, so those call sites stay as they are.

Hiding the buttons is not enough by itself, because the handlers are public and read stored state. Button_AddFriend and Button_DeleteFriend will return early with a debug message when IsMyInfo() is true, mirroring ClickHeart's log-and-skip. I also guard the two popup callbacks. OnPopupAddFriend and OnPopupDelFriend read Link_Uid when the popup closes, not when it opens. A scroll list recycles rows, so the same cell could be refilled with the player's own row while the confirm popup is still open. Without the callback guard, a result of 0 would then send GetFriendAdd or GetFriendDelete for the player's own uid. With the guard it does nothing, and Raldavik.FLAG.AddFriendUid is not touched either.

The delete side needs the same guard even though the own uid should never be in friend_uid. If it ever were, the old rule would show the delete button on your own row. The new rule checks the own row first, so neither button shows in that case. The delete handlers then refuse, so the two checks agree.

Club rows are worth a thought. SetDataClubProfile writes the club id into Link_Uid, so IsMyInfo() there compares a club id with the player's uid. That path never activates Type[2], so the friend buttons are never visible on a club row. The only effect of the new handler guards there is that a club whose id happened to equal the player's uid would refuse a friend action. That action was never meaningful on a club row anyway.

The comments need matching updates. The SelectedRefresh summary says the method swaps the add/delete buttons. It should also say that the own row shows neither. The comment in SelectedRefresh that says the two buttons are always opposites becomes false. The comment in the list type 2/11 branch, about checking item.user_uid so the state matches SelectedRefresh, no longer describes the code. It becomes a note that both places use the same helper and that Link_Uid already holds item.user_uid. The popup callback comments that say only a result of 0 sends the request also need "and the row is not the player's own".

Nothing else changes. Message numbers 57 and 73, the OK_CANCEL popup type, the FLAG write before the request, and the NetworkManager calls stay as they are for every row that is not the player's. Button_User, Button_UserClub, Button_Post and the heart path are untouched. No request format or stored value changes. A row that is not the player's still makes exactly the same calls in the same order.

Tests should pin down a few things. With ACCOUNT_DATA.user_uid set to the filled row's uid and list type 2, both friend buttons end inactive after SetDataUserProfile. They stay inactive after SelectedRefresh. Button_AddFriend on that row opens no popup. A friend row and a non-friend row keep today's single-button state. The existing test that calls Button_AddFriend should still see the popup, as long as its row is not the player's own. I'd also call OnPopupAddFriend(0) on an own row and check that AddFriendUid is unchanged and no add request goes out. The same check applies to the delete callback.

@@ -161,7 +161,8 @@
     /// <summary>
     /// Affects only rows whose ListType is 2 or 11, and does nothing for any other type. It reads
     /// friend_uid again, so the caller can swap the add/delete buttons after the friend list
-    /// changes without calling SetDataUserProfile again.
+    /// changes without calling SetDataUserProfile again. The player's own row keeps both buttons
+    /// hidden.
     /// </summary>
     public void SelectedRefresh()
     {
@@ -176,19 +177,34 @@
         // ListType 9 : 신규회원(쉐도우월드) HIDDEN HEART
 		if (ListType == 2 || ListType == 11)
 		{
-			// A uid found in friend_uid shows only the delete button; any other uid shows only the
-			// add button. The two are always set as opposites.
-			if (Raldavik.GAME_DATA.friend_uid.Contains(Link_Uid))
-			{
-				T3_Button_FriendAdd.SetActive(false);
-                T3_Button_FriendDelete.SetActive(true);
-			}
-			else
-			{
-				T3_Button_FriendAdd.SetActive(true);
-                T3_Button_FriendDelete.SetActive(false);
-			}
+			// Same rule as the list type 2/11 fill, including the own row with no friend button.
+			RefreshFriendButtons();
 		}
+    }
+
+    /// <summary>
+    /// Sets the add/delete friend buttons of the Type[2] layout from Link_Uid. The player's own
+    /// row shows neither button. A uid found in friend_uid shows only the delete button, and any
+    /// other uid shows only the add button.
+    /// </summary>
+    private void RefreshFriendButtons()
+    {
+        // 자신에게는 친구신청/삭제 버튼을 보이지 않는다.
+        if (IsMyInfo())
+        {
+            T3_Button_FriendAdd.SetActive(false);
+            T3_Button_FriendDelete.SetActive(false);
+        }
+        else if (Raldavik.GAME_DATA.friend_uid.Contains(Link_Uid))
+        {
+            T3_Button_FriendAdd.SetActive(false);
+            T3_Button_FriendDelete.SetActive(true);
+        }
+        else
+        {
+            T3_Button_FriendAdd.SetActive(true);
+            T3_Button_FriendDelete.SetActive(false);
+        }
     }
 	
     // ListType 3 : RE TOP ClubRank
@@ -376,18 +392,9 @@
 			
             vip_3.SetLevel(UtilManager.instance.GetCashLevelFromCashExp(item.cash_exp));
             T3_Label_UserName.text = item.nickname;
-            // Checks item.user_uid, which holds the same value as Link_Uid at this point. The
-            // button state therefore matches what SelectedRefresh would later compute.
-            if (Raldavik.GAME_DATA.friend_uid.Contains(item.user_uid))
-            {
-                T3_Button_FriendAdd.SetActive(false);
-                T3_Button_FriendDelete.SetActive(true);
-            }
-            else
-            {
-                T3_Button_FriendAdd.SetActive(true);
-                T3_Button_FriendDelete.SetActive(false);
-            }
+            // Link_Uid already holds item.user_uid here, so the button state matches what
+            // SelectedRefresh would later compute. The own row shows neither friend button.
+            RefreshFriendButtons();
             string _str;
             // This layout takes the distance straight from item.distance and does not call
             // GPSManager. latitude and longitude are never parsed, so they cannot throw in this
@@ -765,14 +772,21 @@
     /// </summary>
     public void Button_AddFriend()
     {
+        // 자신에게는 친구신청 불가!
+        if (IsMyInfo())
+        {
+            Debug.Log("자신에게는 친구신청 못함.");
+            return;
+        }
         // In-game message 57 is formatted with Link_Name as its {0} argument. OnPopupAddFriend
         // receives the popup's result.
         PopupManager.instance.OpenPopup(string.Format(Raldavik.GAME_DATA.dicIngameMessage[57], Link_Name), PopupManager.PopupType.OK_CANCEL, OnPopupAddFriend);
     }
     private void OnPopupAddFriend(int res)
     {
-        // Only a result of 0 sends the add request. Any other result does nothing.
-        if(res == 0)
+        // Only a result of 0 sends the add request, and only if the row is not the player's own
+        // when the popup closes. Any other case does nothing.
+        if(res == 0 && !IsMyInfo())
         {
             // The uid is stored in Raldavik.FLAG before the request is sent.
             Raldavik.FLAG.AddFriendUid = Link_Uid;
@@ -785,6 +799,12 @@
 	/// </summary>
 	public void Button_DeleteFriend()
 	{
+        // 자신은 친구에서 삭제 불가!
+        if (IsMyInfo())
+        {
+            Debug.Log("자신은 친구에서 삭제 못함.");
+            return;
+        }
         // In-game message 73 is formatted with Link_Name. OnPopupDelFriend receives the popup's
         // result.
         PopupManager.instance.OpenPopup(string.Format(Raldavik.GAME_DATA.dicIngameMessage[73], Link_Name), PopupManager.PopupType.OK_CANCEL, OnPopupDelFriend);
@@ -792,8 +812,8 @@
     private void OnPopupDelFriend(int res)
     {
         // Only a result of 0 sends the delete request, with the same Link_Uid that the add path
-        // uses.
-        if(res == 0)
+        // uses, and only if the row is not the player's own when the popup closes.
+        if(res == 0 && !IsMyInfo())
         {
             // The same Raldavik.FLAG field is set before the delete request.
             Raldavik.FLAG.AddFriendUid = Link_Uid;
